A service that is part-way through starting or stopping is mishandled. CheckIsRunning takes a timeoutToStart but never uses it, so a service seconds away from running is reported as not running. Restart fails when it meets a service that is still starting or stopping, and in the second case the service stays down.

The check should give a starting service up to the time passed in, and answer at once for any other status. Restart should let a start or stop already under way finish, within its existing overall timeout. If that time runs out first, it should log an error and return false without touching the service.

Both public operations here treat a service as if it were always at rest. Windows also reports StartPending and StopPending, and those are the states an installer is likely to meet, because it tends to look at a service just after something else has told it to start or stop. The two failures look different from outside, but the cause is the same: nothing waits for a transition that is already in progress.

In CheckIsRunning the gap is plain. The method receives timeoutToStart, yet the body compares service.Status with Running once and the parameter plays no part. Suppose the caller passes 30 seconds and the service needs another 4 seconds to come up. Today the status is StartPending, the comparison is false, and the caller hears "not running" immediately. With the wait in place, the status is polled until it leaves StartPending, which happens after about 4 seconds, and the answer is true.

In Restart the only question asked before acting is CanStop. The service control manager refuses a stop request for a service in StartPending or StopPending, whatever controls the service claims to accept, and it refuses a start while the service is still active. So if CanStop is false the code goes on to Start, which throws, and if CanStop is true the Stop call throws instead. Either way the catch turns it into false. The StopPending case is the worse one: the service finishes stopping on its own shortly afterwards and nobody starts it again.

Take Restart with a timeout of 10 seconds, no delay, and a service that needs 3 more seconds to finish stopping. The present lines fail almost at once. Under the new ones, the wait ends after about 3 seconds with the service Stopped, CanStop is false so the stop is skipped, and Start is issued with about 7 seconds left to reach Running. If the service was in StartPending instead, it settles to Running, is stopped, and is then started afresh, which is what a restart should mean even for a service that has only just come up.

The obvious tool for the waiting is WaitForStatus, which this class already uses, but it fits badly here. It waits for one named status and throws on timeout. A service that fails during startup goes from StartPending to Stopped, and waiting for Running would then burn the entire timeout before reporting something that was known early. For Restart there is no single target at all, since a pending start may end in Running or Stopped. I therefore want a small private poll that waits for the service to leave given statuses and says whether it did so in time. It has to call Refresh on each pass, because ServiceController caches the status it last read.

The set of statuses to wait on differs between the two methods. The check waits only on StartPending: a service in StopPending is on its way down, so delaying the answer gains nothing. Restart waits on both StartPending and StopPending. I leave PausePending and ContinuePending alone, because the control manager does not bar a stop request in those states the way it does in the other two, and the existing CanStop path can go on dealing with them.

Restart promises one overall time budget, so the settling time must come out of it. At the moment WaitForStatus for Stopped gets the full timeout, which is right only because nothing precedes it. Once there is an earlier wait, it must get what remains. The later subtraction before Start uses Environment.TickCount while a Stopwatch started a moment earlier is already running for the log message. I would rather measure both remainders from that one stopwatch than keep two clocks, and it gives the same arithmetic: 10 seconds with 3 spent leaves 7.

If the service never settles, Restart should stop there. Going on would sit through the pause and then hit the same refused call, with a less useful message. Logging the status it is stuck in and returning false keeps to the existing contract of reporting problems rather than throwing. One limit remains: a service that settles at the very end of the budget leaves little time to stop and start, so the restart can still time out. That follows from having a single timeout, and I do not want to stretch it silently.

Odd timeouts need some care in the poll. A zero or negative value should read the status once and return, which matches what CheckIsRunning does now. Comparing elapsed time with the timeout before subtracting also avoids an overflow for TimeSpan.MinValue, and the sleep is capped at the time remaining so the wait does not run noticeably past its limit. An absent service still throws on the first status read, inside the try block of each method, so it is still logged and reported as false.

Callers will notice that CheckIsRunning can now block for as long as timeoutToStart, so it is worth checking that none of them calls it on a UI thread with a long value. Tests need a real service with a slow start and a slow stop. They should pin down that the check returns true once a slow start completes, returns false promptly for a stopped service, and returns false when startup outlasts the timeout. For Restart, they should cover both pending states succeeding, and a service stuck in one of them giving false with an error logged and no stop or start issued.

@@ -1,7 +1,8 @@
 /*
  * Checks and restarts a named Windows service through ServiceController, reporting problems to the
- * BundleModel log instead of throwing. Restart stops the service if it can, optionally pauses,
- * then starts it again within a single overall time budget.
+ * BundleModel log instead of throwing. The check waits for a service that is still starting.
+ * Restart lets a start or stop already under way finish, stops the service if it can, optionally
+ * pauses, then starts it again, all within a single overall time budget.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,9 @@
 {
     public class WindowsServiceManager
     {
+        // Pause between two status reads while a service is starting or stopping.
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly BundleModel _model;
 
         private string ServiceName { get; set; }
@@ -35,9 +39,11 @@
 
             try {
                 using (var service = new ServiceController(ServiceName)) {
-                    // Reads the current status once without waiting; for an absent service the
-                    // exception is logged and the result is false.
-                    isRunning = service.Status == ServiceControllerStatus.Running;
+                    // A service that is still starting gets up to timeoutToStart to finish; any
+                    // other status is answered at once. For an absent service the exception is
+                    // logged and the result is false.
+                    isRunning = WaitToLeave(service, timeoutToStart, ServiceControllerStatus.StartPending)
+                        && service.Status == ServiceControllerStatus.Running;
                 }
             } catch (Exception ex) {
                 _model.LogError($"Unable to check if serivce '{ServiceName}' is running, reason: {ex.Message}");
@@ -58,20 +64,30 @@
                 using (var service = new ServiceController(ServiceName)) {
                     var stopWatch = Stopwatch.StartNew();
 
-                    int startTimeInMilliseconds = Environment.TickCount;
+                    // Windows refuses both a stop and a start while one of them is still under way,
+                    // so the service has to settle before CanStop means anything.
+                    bool hasSettled = WaitToLeave(
+                        service,
+                        timeout,
+                        ServiceControllerStatus.StartPending,
+                        ServiceControllerStatus.StopPending);
+                    if (!hasSettled) {
+                        _model.LogError($"Unable to restart service '{ServiceName}', it was still in status {service.Status} after {timeout}.");
+                        return false;
+                    }
+
                     if (service.CanStop) {
                         service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout - stopWatch.Elapsed);
                     }
 
                     if (delayBetweenStopAndStart > TimeSpan.MinValue) {
                         Task.Delay(delayBetweenStopAndStart).Wait();
                     }
                         
-                    int currentTimeInMilliseconds = Environment.TickCount;
-                    // Subtracts the time spent stopping and pausing from the budget: a 10 s
-                    // timeout with 3 s already spent leaves 7 s to reach Running.
-                    timeout = TimeSpan.FromMilliseconds(timeout.TotalMilliseconds - (currentTimeInMilliseconds - startTimeInMilliseconds));
+                    // Subtracts the time spent settling, stopping and pausing from the budget: a
+                    // 10 s timeout with 3 s already spent leaves 7 s to reach Running.
+                    timeout -= stopWatch.Elapsed;
 
                     service.Start();
                     service.WaitForStatus(ServiceControllerStatus.Running, timeout);
@@ -88,5 +104,28 @@
                 return false;
             }
         }
+
+        // Polls until the service is in none of the given statuses; false means the timeout passed
+        // first. A zero or negative timeout reads the status once.
+        private static bool WaitToLeave(ServiceController service, TimeSpan timeout, params ServiceControllerStatus[] statuses)
+        {
+            var stopWatch = Stopwatch.StartNew();
+
+            while (true) {
+                // The controller caches the status until it is refreshed.
+                service.Refresh();
+                if (!statuses.Contains(service.Status)) {
+                    return true;
+                }
+
+                TimeSpan elapsed = stopWatch.Elapsed;
+                if (elapsed >= timeout) {
+                    return false;
+                }
+
+                TimeSpan remaining = timeout - elapsed;
+                Task.Delay(remaining < StatusPollInterval ? remaining : StatusPollInterval).Wait();
+            }
+        }
     }
 }
